The info block's height logic is harder to follow than it needs to be. When the width changes, the code checks whether the block is open, then checks again on the way to setting the height. The closed height is a provisional value that gets overwritten when the block is open, which hides the fact that there are two simple cases. Make the open and closed heights plainly separate, with the state asked only once on each path, and bring the comments into line. Heights, and the moments at which they are set, must stay exactly as they are.

The block has two heights. Closed, it takes minSize; open, it takes the measured height of textExpanded plus textOffset. RefreshSize mixes the two: it starts with size set to minSize, overwrites that when IsOpen is true, and assigns the result to myElement.preferredHeight at the end. To learn what a closed block gets, I have to read past the measuring code and confirm that nothing in it runs.

The width handler makes this more awkward. WidthObs_OnWidthChanged calls RefreshSize only when IsOpen is true, and RefreshSize immediately tests IsOpen again. From that caller the second test can never fail, so the minSize start value is dead weight there. The other call, at the end of SetIsOpen, comes right after the two texts are switched by value, so the wanted state is already in hand there too. Both callers know the answer before RefreshSize asks the question.

So I let the callers decide and leave the helper only the open case. It becomes FitToExpandedText, which measures and assigns without looking at the state. SetIsOpen branches on value, the same parameter that drives the visibility of the two texts just above, and writes minSize directly in the closed branch. The handler keeps its guard and calls the measuring method.

The code suggests the opposite cure as well: drop the guard in the handler and let RefreshSize sort out the state. That is shorter, but it is not equivalent. IsOpen is declared without an initial value, so it is false until something sets it, and a width change in that period leaves preferredHeight alone today. Without the guard, the same width change would write minSize over whatever height the layout element already had. The guard therefore decides whether to write at all, while the inner test only picks a value, and the inner test is the one that can go.

Inside the measurement, the present code takes the rect of textExpanded and builds a Vector2 from its width and height by hand. Rect.size is that same pair, so I use it. It still has to land in a local variable, because GetPreferredHeight takes the constraint by ref, and a property cannot be passed that way. The rect is still read at the moment of the call, after the texts have been switched, so the measurement sees the same width as before.

Take a minSize of 30 and an expanded text that measures 40. On opening, the present code sets size to 30, replaces it with 40 plus textOffset, and assigns that; the new code assigns 40 plus textOffset straight away. On closing, the present code falls through with 30 and the new closed branch assigns 30. If the block is open and gets narrower so that the text measures 60, both versions end at 60 plus textOffset. If it is closed when the width changes, neither version writes anything.

Some comments have to move with the code. The opening comment says SetIsOpen recomputes the height, which is loose once the closed case is a plain assignment, so I have it name both heights. The summary on IsOpen should mention the height as well, since SetIsOpen is now the only place that applies the closed one. The measuring method needs a summary saying it is for the open state only, because it no longer protects itself against a call while closed. It is private and has two callers, both of which settle the state first, so I think a stated precondition is enough.

SearchSetViewer holds this component in a public field, so the public side has to stay put, and only private code and the tail of SetIsOpen are affected. A test should pin down four things: closing gives exactly minSize, opening gives the measured height plus textOffset, a width change while open measures again, and a width change before the state has ever been set leaves preferredHeight untouched. The last matters most, because it is the case a later attempt to merge the two paths would break without anyone noticing.

@@ -1,9 +1,10 @@
 /*
  * Shows an info block that toggles between a collapsed text and an expanded text from an arrow
  * button, and sets the block's layout height to match. SetIsOpen switches the arrow state and text
- * visibility and then recomputes the height. A width observer, ticked every frame, recomputes the
- * height while the block is open, because wrapped text gets taller or shorter when the width
- * changes.
+ * visibility and then sets the height for that state: the fixed minimum when closed, the measured
+ * height of the expanded text plus padding when open. A width observer, ticked every frame, has the
+ * text measured again while the block is open, because wrapped text gets taller or shorter when the
+ * width changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
 
         private WidthChangeObserver widthObserver;
         /// <summary>
-        /// Kept in step with the arrow state and text visibility only through SetIsOpen.
+        /// Kept in step with the arrow state, text visibility and block height only through
+        /// SetIsOpen.
         /// </summary>
         private bool IsOpen;
         
@@ -54,7 +56,7 @@
             // While closed the height is the fixed minSize, so a width change cannot alter it.
             if (IsOpen)
             {
-                RefreshSize();
+                FitToExpandedText();
             }
         }
 
@@ -71,23 +73,27 @@
             textCollapsed.gameObject.SetActive(!value);
             textExpanded.gameObject.SetActive(value);
 
-            RefreshSize();
+            if (value)
+            {
+                FitToExpandedText();
+            }
+            else
+            {
+                myElement.preferredHeight = minSize;
+            }
         }
-        
-        private void RefreshSize()
+
+        /// <summary>
+        /// Sets the height of the open block. Does not check the state, so call it only while the
+        /// block is open.
+        /// </summary>
+        private void FitToExpandedText()
         {
-            var size = minSize;
-
-            if (IsOpen)
-            {
-                // Measures against the expanded text's current rect, so the result follows the
-                // width the layout has given it.
-                var rect = textExpanded.rectTransform.rect;
-                var constraintSize = new Vector2(rect.width, rect.height);
-                size = UIHelperShared.GetPreferredHeight(textExpanded, ref constraintSize) + textOffset;
-            }
-
-            myElement.preferredHeight = size;
+            // Measures against the expanded text's current rect, so the result follows the width
+            // the layout has given it.
+            var constraintSize = textExpanded.rectTransform.rect.size;
+            var textHeight = UIHelperShared.GetPreferredHeight(textExpanded, ref constraintSize);
+            myElement.preferredHeight = textHeight + textOffset;
         }
     }
 }
